A choice parameter gives its default only as an index that is never checked against its list of values, so anyone wanting the default's text must do the lookup and range check themselves. Let callers read that text directly and safely, without changing the stored index.

ChoiceParamConfig holds two pieces that only make sense together: Default, an index, and ChoiceValues, the strings it points into. The setter of Default stores whatever it is given, and the comment there says the value is not checked against the array length. Both TargetTaskInfo readers take the index from the "default" element with 0 as fallback, and size the array from the list of choices they collected, so nothing there ties the two together. Whoever wants the default text has to write ChoiceValues[Default] and remember the bounds.

I want a read-only DefaultChoice property on the same class that does the lookup and returns null when the index selects nothing. Making the Default setter reject or clamp bad values is the obvious alternative, but it would be wrong here: Default is assigned before ChoiceValues in at least one reader, so the array is still unset at that moment. It would also change what existing callers get back from Default. Computing the text on each read avoids any dependence on assignment order, and it follows later changes to the array, which ChoiceValues hands out directly.

With choices "Low", "Mid", "High" and a default of 1, a caller today reads 1 and must index to reach "Mid"; DefaultChoice gives "Mid" at once. With the same choices and a default of 5, ChoiceValues[Default] throws IndexOutOfRangeException, while DefaultChoice gives null and Default still reads 5.

The cases to cover are a negative index, an index equal to the length, an empty array with the fallback index 0, and an array that was never assigned; all of them should give null. A test should pin those down along with the first and last valid index, and should set Default before ChoiceValues once to prove that order does not matter. The comment on Default should also point to the checked way of reading the text.

@@ -147,7 +147,8 @@
         public int Default
         {
             // Holds an index into ChoiceValues, read from the "default" element with 0 when it is
-            // absent or unparsable; it is not checked against the length of the array.
+            // absent or unparsable; it is not checked against the length of the array. Use
+            // DefaultChoice to get the matching text with that check applied.
             get { return _nDefault; }
             set { _nDefault = value; }
         }
@@ -160,6 +161,19 @@
             // parameter.
             get { return _choiceValues; }
             set { _choiceValues = value; }
+        }
+        /// <summary>
+        /// Gets the text of the default choice, or null if the default index selects no choice
+        /// </summary>
+        public string DefaultChoice
+        {
+            // Looked up on every read, so Default and ChoiceValues can be set in any order.
+            get
+            {
+                if (_choiceValues == null || _nDefault < 0 || _nDefault >= _choiceValues.Length)
+                    return null;
+                return _choiceValues[_nDefault];
+            }
         }
 		#endregion
     }
